The ASIO cache can play its contents only in two ways: looping endlessly, or once with PlayOnce, which replaces a last block that does not fit with silence and so loses the end of the signal. A test signal that should sound a set number of times cannot be requested. Callers should be able to ask for a fixed number of passes, each played to its last sample and followed by silence, and to find out when playback has finished. Re-initialising the cache or replacing its contents should start the count afresh. Endless looping stays the default, and PlayOnce keeps its present behaviour and takes precedence.

The buffer offers two behaviours at the end of the filled region. Without PlayOnce, GetBuffer wraps curPoint to 0 and carries on for as long as somebody reads. With PlayOnce, a read that would run past cacheLen gives zeros and the position stays put. Nothing sits between the two, and nothing tells the caller that a signal has run out.

PlayOnce is also a poor base for "play this exactly once". Take cacheLen 1000, curPoint 0 and a block length of 256. Three reads deliver 768 samples; the fourth asks for 256 when 232 are left, so it returns silence, and those 232 samples are never heard. Changing that would alter what existing users of the flag get, so I leave it alone and add a separate count, LoopCount, where 0 or less means endless. A count of 1 then gives a single pass including its tail.

The natural place to count is where the read position wraps, but not every wrap ends a pass. The copy loop wraps at ln, which is either cacheLen or, when the write position has fallen behind the reader, cacheMaxLen. A wrap at cacheMaxLen merely continues the same material at index 0, so only a wrap with ln equal to cacheLen counts. The two values cannot be confused: ln is set to cacheMaxLen only when cacheLen is below curPoint, and then the two lengths differ.

Once the last pass ends inside a block, I break out of the loop. The data array is freshly allocated, so whatever has not been copied is already zero and needs no filling. With cacheLen 1000, length 256 and LoopCount 2, seven reads deliver 1792 samples and leave curPoint at 792. The eighth copies 208, wraps, brings the count to 2 and leaves 48 zeros at the end; the ninth is all zeros. Under the present lines the eighth read fills those 48 places with the start of the signal again and keeps going.

The branch without wrapping needs care too. When a block ends exactly on cacheLen, the present code leaves curPoint there and the next read does the wrap with a copy of zero samples. If I counted only in the loop, the finished state would arrive one read late. So in counted mode that branch also returns to 0 and counts the pass. With cacheLen 1000, blocks of 500 and LoopCount 1, the second read delivers the final sample and LoopFinished is true straight away.

A related trap is a read that starts with curPoint already equal to cacheLen. That can happen when the count is set after an endless read ended exactly there, or when the contents are replaced by data whose length happens to match the read position. The loop would take that for a completed pass without playing anything, and a count of 1 would give pure silence. In counted mode I therefore move the position to 0 before reading, without counting.

All of this has to stay out of the way of PlayOnce. Moving curPoint from cacheLen to 0 would make a PlayOnce signal start over after an exact fit, which is just what that flag prevents. The local flag counted is true only when LoopCount is positive and playOnce is off, and LoopFinished uses the same condition. With the default count of 0 the flag is false as well, so the wrap still sets curPoint to 0, the exact fit still leaves it at cacheLen, and the generators that call GetBuffer and AddBuffer today get the same samples.

The count also needs clear restart points. InitAsioCache resets it along with the cache, and so does the AddBuffer overload that replaces the contents, because new contents are a new signal to play. Neither resets LoopCount itself, since that is a setting. The replacing overload still does not rewind, so a replacement halfway through a pass means the first pass is a partial one. Assigning LoopCount restarts the count too, even with the same value, which gives a simple way to replay a finished signal, as the position is then 0. Appending does not restart it.

I considered raising an event at the end instead of exposing a property. GetBuffer is probably called from the audio callback, and running subscriber code there is a risk I would rather not introduce. A property that the owner can poll is enough.

Tests should pin down the 1000/256 case with two passes, including the 48 trailing zeros and the silent ninth read, and the exact fit with blocks of 500. They should also cover a block longer than the whole region, replacement after finishing, a count set while the position stands at cacheLen, and a wrap at cacheMaxLen that must not be counted. Finally, PlayOnce with a positive count and the default count should both give the same blocks as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed-size float cache that is filled in blocks and read back in blocks by the ASIO
- * output path in WaveInProcess. Reads replay the filled region in a loop unless PlayOnce is set.
+ * output path in WaveInProcess. Reads replay the filled region in a loop, endlessly by default or
+ * LoopCount times followed by silence, unless PlayOnce is set.
  * curPoint is the read position and cacheLen is the end of the filled region. Reading past
  * cacheLen wraps back to index 0. Appending past the capacity wraps the write position round to
  * the start, and cacheLen then marks where writing stopped.
@@ -25,13 +26,40 @@
         private int cacheMaxLen = 0;
         /// <summary>
         /// When true, a read that would run past cacheLen returns zeros instead of wrapping, and
-        /// the read position stays where it was.
+        /// the read position stays where it was. LoopCount has no effect while this is true.
         /// </summary>
         private bool playOnce = false;
         public bool PlayOnce
         {
             get { return playOnce; }
             set { playOnce = value; }
+        }
+        private int loopCount = 0;
+        /// <summary>
+        /// Passes completed since the count was last restarted; only kept while LoopCount applies.
+        /// </summary>
+        private int loopsDone = 0;
+        /// <summary>
+        /// Number of times the filled region is played before reads return zeros; 0 or less loops
+        /// endlessly. Setting it restarts the count, even with the same value, but does not move
+        /// the read position, so a pass already under way counts as the first one.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return loopCount; }
+            set
+            {
+                loopCount = value;
+                loopsDone = 0;
+            }
+        }
+        /// <summary>
+        /// True once the last sample of the last requested pass has been read; always false when
+        /// looping endlessly or when PlayOnce is set.
+        /// </summary>
+        public bool LoopFinished
+        {
+            get { return loopCount > 0 && !playOnce && loopsDone >= loopCount; }
         }
         public AsioDataBuffer(int len)
         {
@@ -46,6 +74,7 @@
         /// <param name="len"></param>
         public void InitAsioCache(int len)
         {
+            loopsDone = 0;
             cacheBuffer = new float[len];
             curPoint = 0;
             cacheLen = 0;
@@ -65,6 +94,8 @@
             Array.Copy(datas, cacheBuffer, cTotal);
 
             cacheLen = cTotal;
+            // New contents get the full number of passes again.
+            loopsDone = 0;
         }
         /// <summary>
         /// 添加指定数量数据
@@ -110,6 +141,13 @@
                 return null;
             }
             float[] data = new float[length];
+            if (LoopFinished)
+            {
+                return data;
+            }
+            bool counted = loopCount > 0 && !playOnce;
+            // Starting at the very end would count a pass in which nothing is played.
+            if (counted && curPoint == cacheLen) curPoint = 0;
             if (length > cacheLen - curPoint)
             {
                 if (playOnce)
@@ -131,7 +169,18 @@
                     int cp = Math.Min(length - cpCount, ln - curPoint);
                     Array.Copy(cacheBuffer, curPoint, data, cpCount, cp);
                     curPoint += cp;
-                    if (curPoint >= ln) curPoint = 0;
+                    if (curPoint >= ln)
+                    {
+                        curPoint = 0;
+                        // Only a wrap at cacheLen ends a pass; one at cacheMaxLen goes on with
+                        // the data that a wrapping append put at the start.
+                        if (counted && ln == cacheLen)
+                        {
+                            loopsDone++;
+                            // The rest of data is still zero, which is the silence wanted.
+                            if (LoopFinished) break;
+                        }
+                    }
                     cpCount += cp;
                     if (length - cpCount <= 0) break;
                     ln = cacheLen;
@@ -141,6 +190,12 @@
             {
                 Array.Copy(cacheBuffer, curPoint, data, 0, length);
                 curPoint += length;
+                // A block that ends exactly on cacheLen completes the pass now, not on the next read.
+                if (counted && curPoint == cacheLen)
+                {
+                    curPoint = 0;
+                    loopsDone++;
+                }
             }
             return data;
         }
